The site picker grid for non-Internet sites lists its rows in whatever order the site list happens to arrive, so an administrator with many sites has to scan the whole grid to find one. The rows should come back ordered by site name, the way a person would read them: upper and lower case make no difference, and numbers inside names count by value, so "Site 2" comes before "Site 10". Sites with equivalent names should still appear in the same order each time. Which sites appear, and the table's two columns, must not change.

GetGridData takes the list from GetNonInternetSites, walks it with a plain foreach, and lets through each site whose Guid is in the scoped members set. Nothing between the fetch and the loop looks at names, and the header comment says outright that the rows follow the order of the site list. So the order in the picker is whatever that call produces. It may be sorted by something already, but this code neither asks for that nor relies on it, and for someone hunting for one site by name the result is as good as random.

The grid exists so that a person can choose from it, so the order belongs to this provider's job. I could leave sorting to whatever displays the table, but a control that sorts on the text column would probably put "Site 10" ahead of "Site 2", and each consumer would have to remember to do it. Sorting through a DataView has the same plain-text weakness, and it would also change what is handed back or force a second copy of the table. Ordering the sites before the loop is simpler, because the loop only skips entries and never reorders them.

The list that comes back is typed as IList, and I don't know whether it is a fresh list or one shared with other callers. It probably matters, since sorting a shared list in place would change the order for everyone else holding it. I therefore copy it into a List of my own and sort the copy. That costs one extra list of references, which is small for something meant to be shown in a picker. I sort before the scope test rather than after it, so the existing loop and its membership check can stay as they are.

For the comparison itself, a single culture-aware, case-insensitive string comparison gets most of the way, but it fails on numbered names, which are a common way to name sites. So I compare names run by run, where a run is either a stretch of the digits 0 to 9 or a stretch of anything else. Text runs go through string.Compare with CurrentCultureIgnoreCase, because this is display text. Digit runs lose their leading zeros and are then compared by length and after that ordinally, which gives numeric order without parsing, so a very long number in a name cannot overflow anything.

The mixed case needs care. If a digit run meets a text run and I hand both to the culture comparison, a character such as a superscript two could land between ordinary digits, and that ordering can contradict the numeric one. List.Sort is entitled to throw or misorder when its comparison is inconsistent. A fixed rule, digits before anything else, keeps the whole ordering consistent. The visible effect is that a name starting with a number comes ahead of one starting with a letter or a punctuation mark.

Take three sites, all in scope, arriving as "Site 10", "site 2", "Berlin". Today the loop visits them in exactly that order, so the grid shows Site 10, site 2, Berlin. With the new ordering "Berlin" comes first because its text run sorts before "site ". The other two share an equal first run once case is ignored, and then 2 is compared with 10; one digit is shorter than two, so "site 2" precedes "Site 10". The grid shows Berlin, site 2, Site 10.

Ties are the other case to settle. "Lab 007" and "Lab 7" compare as equal, as do names that differ only in case, and List.Sort does not promise to keep equal items in their incoming order. Falling back to the Guid makes the result repeatable however the list arrives. The Guid order means nothing to a reader, but it does not shuffle from one opening of the picker to the next. A name that is a prefix of another, such as "Depot" against "Depot 3", sorts first. A null name is probably not expected, but nothing here rules it out, so I treat it as empty for ordering, which puts it at the top instead of failing inside the comparison.

The contents of the table are not affected: the same membership test decides which sites get through, and an empty set still yields a table with its columns and no rows. The header comment has to change because its statement about row order becomes false. The only thing a caller would notice is the order, and code that depended on the incoming order would see a difference. That seems unlikely for a picker, but it is worth checking among the consumers.

A test should pin the ordering with the three names above, then with equivalent names such as "Lab 007" and "Lab 7" supplied in both orders, expecting the same result each time. It should include a site outside the scope set to show that it is still left out, and a digit run too long for a 64-bit integer. It is also worth asserting that the list returned by the site source keeps its own order after the call, since that is the whole reason for the copy.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid rows for a site picker from the non-Internet sites that also belong to the
  * current group's scope collection, as seen through the caller's membership list. GetGridData is
- * the only data path. It returns a table with a Guid column and a name column, and the rows follow
- * the order of the site list.
+ * the only data path. It returns a table with a Guid column and a name column, and the rows are
+ * ordered by site name. Case is ignored and numbers inside a name count by value, so "Site 2"
+ * comes before "Site 10".
  */
 using System;
 using System.Data;
@@ -54,13 +55,16 @@
 				// Set of site Guids in the group's scope for the caller. Below it is only used for
 				// membership tests, so its order does not matter.
 				Set<Guid> members = Brareza.NS.DataAccessLayer.DataAccessLayer<ScopingDataAccessLayer>.Instance.spGetTrusteeScopeCollectionMembersByResourceTypeGuidAsSet( currentGroup, strMembershipList, SiteResource.SiteResourceTypeGuid );
-				IList<SiteResource> sites = Brareza.NS.StandardItems.SiteServer.UserData.GetNonInternetSites();
+				// Sort a copy, since the returned list may be shared with other callers.
+				List<SiteResource> sites = new List<SiteResource>( Brareza.NS.StandardItems.SiteServer.UserData.GetNonInternetSites() );
+				sites.Sort( CompareSites );
 				// BeginLoadData and EndLoadData bracket the inserts so DataTable notifications,
 				// index upkeep and constraint checks are held back until loading ends.
 				siteTable.BeginLoadData();
 				foreach (SiteResource siteServer in sites)
 				{
-					// Sites missing from the scoped set are skipped. If the set is empty, the
+					// Sites missing from the scoped set are skipped and the others stay in name
+					// order. If the set is empty, the
 					// table comes back with its columns but no rows.
 					if ( members.Contains( siteServer.Guid ) )
 					{
@@ -78,6 +82,72 @@
 			}
 		}
 
+		// Orders sites by name. Names that compare as equal fall back to the Guid, because
+		// List.Sort does not keep equal items in their incoming order.
+		private static int CompareSites(SiteResource left, SiteResource right)
+		{
+			int result = CompareNames(left.Name ?? string.Empty, right.Name ?? string.Empty);
+			return result != 0 ? result : left.Guid.CompareTo(right.Guid);
+		}
+
+		// Compares names run by run, a run being a stretch of digits or of anything else. Digits
+		// always sort before other text, which keeps the ordering consistent for List.Sort.
+		private static int CompareNames(string left, string right)
+		{
+			int leftPos = 0;
+			int rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				string leftRun = ReadRun(left, leftPos);
+				string rightRun = ReadRun(right, rightPos);
+				bool leftIsNumber = IsDigit(leftRun[0]);
+				int result;
+				if (leftIsNumber != IsDigit(rightRun[0]))
+				{
+					result = leftIsNumber ? -1 : 1;
+				}
+				else if (leftIsNumber)
+				{
+					// Without leading zeros the longer number is the larger one.
+					string leftDigits = leftRun.TrimStart('0');
+					string rightDigits = rightRun.TrimStart('0');
+					result = leftDigits.Length.CompareTo(rightDigits.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(leftDigits, rightDigits);
+					}
+				}
+				else
+				{
+					result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+				leftPos += leftRun.Length;
+				rightPos += rightRun.Length;
+			}
+			// At least one name is used up here, and it sorts first.
+			return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+		}
+
+		private static string ReadRun(string name, int start)
+		{
+			int end = start + 1;
+			while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+			{
+				end++;
+			}
+			return name.Substring(start, end - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public NonInternetSiteSelectorProvider()
 		{
 		}
